POST calls that carry a proxy cannot work today. Both open and openAsync write the request body first and only then assign the proxy, so the connection is already under way without it, and the platform refuses a proxy at that point. Anyone behind a mandatory proxy can make GET calls but not POST calls. We want a configured proxy to cover the whole exchange, body included, in the synchronous and asynchronous paths alike, and the two paths should not be able to drift apart in how they set up a request. Headers, body formats and error messages should stay as they are.

The order of steps in open and openAsync is what goes wrong. For anything other than GET, the method creates the request, sets headers, and goes into a switch on the media type that calls hanbleJSONConsulta or handleFormEncoded, or their async counterparts. Only after that does it reach the block that checks request.getProxy() and assigns httpWebRequest.Proxy. The comment above the switch even says the body is written to the request stream there.

HttpWebRequest does not tolerate that order. Opening the request stream is what starts the request, and the platform documents that setting Proxy after GetRequestStream has been called throws InvalidOperationException. This looks like a desktop program on the classic framework, where that check is enforced. Even on a runtime that is more lenient, a proxy chosen after the connection has been opened for the body comes too late to route it.

Take a POST with media type JSON and a proxy whose IsProxy is true and whose Port is 8080. Under the present lines the Consulta is serialized and sent over whatever default proxy or direct route WebRequest picked. If that route is blocked, the call fails while opening the stream. If it is open, the body goes out, and then the Proxy assignment throws InvalidOperationException before openRaw is reached. The caller sees a failure, although the server has probably received the data already.

Now take a GET with the same proxy. It has no body, so nothing has been submitted when the proxy is assigned, and openRaw sends it through port 8080 as intended. That explains why the fault is easy to overlook: a quick check of the proxy settings with a GET succeeds, and only POST calls break.

The smallest repair would be to lift the proxy block above the switch in both methods. I don't want to stop there. The set-up code stands twice, almost line for line, once in open and once in openAsync, and the ordering mistake is present in both copies. If I fix it twice by hand, the next change to the set-up can again land in one copy only. The part before the body contains nothing asynchronous, so there is no reason for two versions of it.

So I will have one private method, prepareRequest, that does everything that must happen before the request stream is opened: create the request, set the method, content type and user agent, add the authentication headers, and assign the proxy last. It keeps using the httpWebRequest field, as the present code does, so the body helpers and openRaw can go on receiving that field as an argument. open and openAsync then each prepare, write the body if there is one, and read the response.

The switch on the media type stays in both public methods. Like the reading of the response, it is a step that really differs, since open calls the blocking helpers and openAsync awaits its own. I could fold it into a shared method with delegates, but that would hide a short and readable switch behind more machinery than it saves.

Both public methods still have to know whether a body is due, and so does prepareRequest, because its first branch is the GET one. I will put that question in a small helper, hasBody, which keeps the comparison by enum name exactly as it is now. Every method other than GET still counts as a POST with a body. Three copies of that comparison would bring back the kind of duplication I am trying to get rid of.

With that in place, the JSON POST with port 8080 goes differently. prepareRequest builds the request and sets Proxy to a WebProxy for that host and port while nothing has been submitted. hanbleJSONConsulta then opens the stream through that proxy and writes the body, and openRaw reads the answer over the same request. The assignment no longer throws, and no byte leaves by the default route. The GET gives what it gives today, because its proxy was already assigned in time.

The condition on the proxy does not change. A null proxy, or one with IsProxy false, still leaves the request with the default that WebRequest assigns. A POST without a proxy therefore has the same headers and body as before. AllowAutoRedirect is now set before the body is written instead of after it, which makes no difference to the result, and httpWebResponse is still cleared on the POST path, only a little earlier.

An unhandled media type deserves a thought, since the switch now runs after the proxy step. Today such a call throws InvalidOperationException with the text "method not handled" before any body is written, and it will still do so. The only shift is that the WebProxy is built first, so a call with both a malformed proxy host and an unhandled media type would report the host problem instead. I consider that acceptable, as both are caller mistakes and nothing has been sent in either case.

One difference callers may notice is where a proxy failure shows up. For a POST, an unreachable proxy will now make the opening of the request stream fail, inside the body helper and not inside openRaw. It should surface as a WebException, the type that a blocked direct route already produces at that same step. I see no need to wrap it.

The comment at the top of the file lists the steps and names the body before the proxy, so it has to be put in the right order. The comments about the body and about the closed response belong with the code they describe in open, and the note on comparing methods by enum name belongs with hasBody. prepareRequest should say plainly that the proxy must be assigned before the stream is opened, because that is the fact the present order misses.

A test should use a local listener that acts as the proxy and send a JSON POST and a form POST through it, by way of both open and openAsync. It should assert that the listener receives the request together with its body and that the Response carries the listener's status and text. A GET through the same listener, a POST with IsProxy false that bypasses it, and a POST with an unhandled media type that still throws "method not handled" would pin down the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * Turns a Request into one HTTP exchange through HttpWebRequest and returns a Response. open and
  * openAsync follow the same steps: create the request for the URI, set the method and user agent,
- * add a bearer token or taxpayer credential headers according to TipoDescargaWS, write a JSON or
- * form body for non-GET calls, apply an optional proxy, then hand off to openRaw or openRawAsync.
+ * add a bearer token or taxpayer credential headers according to TipoDescargaWS, apply an optional
+ * proxy, write a JSON or form body for non-GET calls, then hand off to openRaw or openRawAsync.
  * Those read the body as UTF-8 text into a RawResponse and call close in a finally block. The
  * request, response and reader of the current call are kept in fields, so one instance serves one
  * call at a time.
@@ -44,9 +44,37 @@
         /// </summary>
         public Response open(Request request)
         {
-            // Methods are compared by their enum name; every method other than GET takes the
-            // second branch.
-            if (request.getMethod().ToString().Equals(Request.HttpMethod.GET.ToString()))
+            prepareRequest(request);
+            if (hasBody(request))
+            {
+                // The body is written to the request stream here, before the response is
+                // requested; an unhandled media type throws before any body is written.
+                switch (request.getMediaType())
+                {
+                    case Request.MediaType.JSON:
+                        hanbleJSONConsulta(httpWebRequest, request.getConsulta());
+                        break;
+                    case Request.MediaType.X_WWW_FORM_URLENCODED:
+                        handleFormEncoded(httpWebRequest, request.getEntity());
+                        break;
+                    default:
+                        throw new InvalidOperationException("method not handled");
+                }
+            }
+            // openRaw has already closed the response by the time Response is built, so only the
+            // copied status code and text are carried forward.
+            RawResponse response = openRaw(httpWebRequest);
+            return new Response(response.getJson(), response.getContenido(), response.getCode());
+        }
+
+        /// <summary>
+        /// Creates httpWebRequest and sets everything that must be in place before the request
+        /// stream is opened: method, headers and proxy. HttpWebRequest does not accept a proxy
+        /// once GetRequestStream has been called, so no body may be written before this returns.
+        /// </summary>
+        private void prepareRequest(Request request)
+        {
+            if (!hasBody(request))
             {
                 httpWebRequest = (HttpWebRequest)WebRequest.Create(request.getURI().AbsoluteUri.ToString());
                 httpWebRequest.Method = request.getMethod().ToString();
@@ -84,19 +112,6 @@
             
                 }
 
-                // The body is written to the request stream here, before the response is
-                // requested; an unhandled media type throws before any body is written.
-                switch (request.getMediaType())
-                {
-                    case Request.MediaType.JSON:
-                        hanbleJSONConsulta(httpWebRequest, request.getConsulta());
-                        break;
-                    case Request.MediaType.X_WWW_FORM_URLENCODED:
-                        handleFormEncoded(httpWebRequest, request.getEntity());
-                        break;
-                    default:
-                        throw new InvalidOperationException("method not handled");
-                }
                 httpWebRequest.AllowAutoRedirect = true;
                 httpWebResponse = null;
             }
@@ -109,10 +124,6 @@
                     httpWebRequest.Proxy = getProxy(request.getProxy().Host,request.getProxy().Port);
                 }
             }
-            // openRaw has already closed the response by the time Response is built, so only the
-            // copied status code and text are carried forward.
-            RawResponse response = openRaw(httpWebRequest);
-            return new Response(response.getJson(), response.getContenido(), response.getCode());
         }
 
 
@@ -124,35 +135,9 @@
         /// </summary>
         public async Task<Response> openAsync(Request request)
         {
-            if (request.getMethod().ToString().Equals(Request.HttpMethod.GET.ToString()))
-            {
-                httpWebRequest = (HttpWebRequest)WebRequest.Create(request.getURI().AbsoluteUri.ToString());
-                httpWebRequest.Method = request.getMethod().ToString();
-                httpWebRequest.UserAgent = "CSReporter Desktop";
-                if (request.TipoDescargaWS.Equals(Common.Enum.TipoDescargaWS.WS_Gateway_CS))
-                {
-                    httpWebRequest.Headers["Authorization"] = "Bearer " + request.Token;
-                }
-            }
-            else
-            {
-                httpWebRequest = (HttpWebRequest)WebRequest.Create(request.getURI().AbsoluteUri.ToString());
-                httpWebRequest.Method = Request.HttpMethod.POST.ToString();
-                httpWebRequest.ContentType = "application/json";
-                httpWebRequest.UserAgent = "CSReporter Desktop";
-                if (request.TipoDescargaWS.Equals(Common.Enum.TipoDescargaWS.WS_Gateway_CS))
-                {
-                    httpWebRequest.Headers["Authorization"] = "Bearer " + request.Token;
-                }
-                else if (request.TipoDescargaWS.Equals(Common.Enum.TipoDescargaWS.WS_Privado))
-                {
-                    if (!string.IsNullOrWhiteSpace(request.getConsulta().rfcContribuyente))
-                    {
-                        httpWebRequest.Headers.Add("rfc", request.getConsulta().rfcContribuyente);
-                        httpWebRequest.Headers.Add("password", request.getConsulta().password);
-                    }
-                }
-
+            prepareRequest(request);
+            if (hasBody(request))
+            {
                 switch (request.getMediaType())
                 {
                     case Request.MediaType.JSON:
@@ -164,15 +149,6 @@
                     default:
                         throw new InvalidOperationException("method not handled");
                 }
-                httpWebRequest.AllowAutoRedirect = true;
-                httpWebResponse = null;
-            }
-            if (request.getProxy() != null)
-            {
-                if (request.getProxy().IsProxy)
-                {
-                    httpWebRequest.Proxy = getProxy(request.getProxy().Host, request.getProxy().Port);
-                }
             }
             RawResponse response = await openRawAsync(httpWebRequest);
             return new Response(response.getJson(), response.getContenido(), response.getCode());
@@ -180,6 +156,15 @@
 
 
 
+
+        /// <summary>
+        /// Methods are compared by their enum name; every method other than GET is sent as a POST
+        /// with a body.
+        /// </summary>
+        private bool hasBody(Request request)
+        {
+            return !request.getMethod().ToString().Equals(Request.HttpMethod.GET.ToString());
+        }
 
         private IWebProxy getProxy(string host, int port)
         {
